Pressing dash while standing still does nothing useful: the player stays in place for the whole dash and then sits out the cooldown. Designers want an optional setting so an idle dash goes in the direction the player last moved. The current behaviour stays the default.

Today PerformDash takes the direction straight from the current input. It normalizes playerInput.movementDir and multiplies it by dashSpeed. When there is no movement input, inputVec is zero and the velocity is set to zero. The existing comment says so: the player stays still for dashLength. Movement and aiming are still disabled during that time, and the cooldown still starts afterwards. So a dash pressed at rest costs the same as a real one and does nothing. The cause is that the component has no memory of any direction. It only knows the input on the frame the dash starts.

The fix is to remember the last non-zero movement direction and use it as a fallback. Update already runs every frame and reads playerInput, so it is the natural place to record that direction. I copy movementDir into a local Vector2 before comparing it with Vector2.zero, so the comparison is unambiguous whatever vector type the input controller exposes. I store the normalized value, which matches how PerformDash scales the dash. I could instead read the Rigidbody2D velocity at dash start. That depends on how PlayerMovement drives the body, though, and it may already be zero when the player has stopped, so tracking input is more reliable.

The fallback sits behind a serialized bool that defaults to false, so existing scenes keep today's behaviour. Setup code that only sets dashSpeed is unaffected. The fallback applies only when the normalized input is exactly zero. If the player has never moved, lastMovementDir is still zero and the dash stays still, as it does now. I also reword the two comments that the new behaviour would otherwise make incomplete.

For example, take dashSpeed at 15, current input (0,0) and a last movement of (1,0). Today the velocity becomes (0,0). With the option enabled it becomes (15,0). With input (0,2) both versions give (0,15), because live input always wins. A test should pin down three cases: the idle fallback with the option on, unchanged zero velocity with the option off, and live input taking priority over the remembered direction.

@@ -8,6 +8,9 @@
     [SerializeField] private float dashLength = 0.2f;
     [SerializeField] private float dashCooldownLength = 0.5f;
     [SerializeField] public bool dashInvulerability = true;
+    // When there is no movement input, dash in the last direction the player moved instead of standing still
+    [SerializeField] private bool dashInLastDirectionWhenIdle = false;
+    private Vector2 lastMovementDir = Vector2.zero;
     private bool canDash = true;
     private PlayerInputController playerInput;
     private PlayerMovement playerMovement;
@@ -37,9 +40,15 @@
     }
 
     // Update is called once per frame;
-    //calls PerformDash coroutine if player is eligible for dash
+    //remembers the last movement direction and calls PerformDash coroutine if player is eligible for dash
     private void Update()
     {
+        Vector2 currentDir = playerInput.movementDir;
+        if (currentDir != Vector2.zero)
+        {
+            lastMovementDir = currentDir.normalized;
+        }
+
         // Both flags are needed: currentlyDashing blocks a new dash while one runs, and canDash
         // blocks one during the cooldown, which only starts once the dash has ended.
         if (playerInput.abilityTrigger && canDash && !currentlyDashing)
@@ -67,8 +76,13 @@
         playerMovement.DisableMovement();
 
         // Normalized so the dash speed does not depend on input strength; with no movement input
-        // the player stays still for dashLength.
+        // the player stays still for dashLength unless dashInLastDirectionWhenIdle is set, in which
+        // case the dash goes in the last direction the player moved (still, if they never moved).
         Vector2 inputVec = playerInput.movementDir.normalized;
+        if (inputVec == Vector2.zero && dashInLastDirectionWhenIdle)
+        {
+            inputVec = lastMovementDir;
+        }
         playerRigi.velocity = inputVec * dashSpeed;
 
         yield return new WaitForSeconds(dashLength);
